FriendSort works out how two friends compare by m_iGet and then throws the answer away, so a friend list can only be ordered by online state and level. Callers should be able to ask for friends to be grouped by whether m_iGet is zero, with either group first, ahead of the existing order. A plain `new FriendSort()` must sort exactly as it does today. The m_iGet comparison must also give consistent answers: two different nonzero values should tie, which they do not now, because a contradictory comparison cannot be relied on in a sort.

The outer Compare starts by storing the outcome of IsGetTili in result, and the very next statement overwrites it with the outcome of IsOnline. Nothing reads the first value in between. The m_iGet comparison therefore costs an allocation and a call for every pair and has no influence on the order. The header comment agrees with the behaviour rather than with that first call: it names IsOnline and then LevelMaxToMin, and nothing else.

The position of the call hints at where such a key would belong, namely ahead of online state. I can't simply start honouring it, though. The friends list sorts itself with a parameterless FriendSort, and that screen would be reordered without anyone choosing it. So the grouping has to be opt-in, and the parameterless constructor has to keep meaning that m_iGet is ignored.

A boolean would cover on and off, but not which group leads. IsGetTili documents that a nonzero m_iGet sorts after 0, and a screen that wants to bring the nonzero friends to the top needs the reverse. A three-valued enum, GetOrder, says this plainly at the call site: Ignore, ZeroFirst and NonZeroFirst. I describe the values in terms of zero and nonzero only, because that is all the comparison looks at. The choice is held in a readonly field, so an instance cannot change its ordering halfway through a sort.

Before IsGetTili can drive a sort it has to be sound, and at present it is not. It ties only when the two values are equal, and after that it looks at x alone. With x at 1 and y at 2 it returns 1, and with the two swapped it returns 1 again, so each friend claims to belong after the other. A sort given answers like that may produce an arbitrary order. The comment above the class speaks only of equal values and of a nonzero value against 0, so it never settles this case.

The repair is to compare whether each side is nonzero instead of comparing the raw values. For 1 and 2 both sides are nonzero, so the result becomes 0 in either direction. For 1 against 0 it stays 1, as the comment promises. Ranking by the size of m_iGet would also be consistent, but it would turn a two-way grouping into a finer order that nothing here suggests. Anyone using IsGetTili directly will notice that differing nonzero values now tie, so its comment has to say so.

In the outer Compare, the m_iGet step runs only when the order is not Ignore, and it returns early only when it finds a difference. Take x with m_iGet 1 and y with 0. Today the 1 from IsGetTili is lost and IsOnline decides. Under Ignore, IsOnline still decides. Under ZeroFirst the method returns 1, and under NonZeroFirst it returns -1, whatever the online states are. If both friends fall in the same group, the result is 0 and the comparison carries on to IsOnline as before.

For NonZeroFirst I flip the sign of the result rather than swap the arguments or write a second comparer. The m_iGet step yields only small values, so negating them is safe, and a tie stays 0. The null check at the top of the outer Compare still runs before any of this, so the new step never receives a null friend. The header comment also needs to mention the optional leading key, otherwise it would describe only the default.

Tests should pin down four things. The parameterless constructor and Ignore should give the same results for pairs that differ only in m_iGet. ZeroFirst and NonZeroFirst should give opposite signs for 1 against 0, even when the online states point the other way. Values 1 and 2 should tie in both directions in IsGetTili. Finally, two friends in the same group should still be separated by online state under either grouping.

@@ -1,6 +1,7 @@
 /*
  * Comparers for sorting CFriendInfo lists, usable through both the generic and the non-generic
- * interface. The outer Compare orders by IsOnline and uses LevelMaxToMin when that ties. The
+ * interface. The outer Compare orders by IsOnline and uses LevelMaxToMin when that ties. A GetOrder
+ * passed to the constructor can put the IsGetTili grouping ahead of both; by default it is off. The
  * object overload casts both arguments and delegates, returning 0 for null or for anything that is
  * not a CFriendInfo.
  */
@@ -11,8 +12,32 @@
 public class FriendSort : IComparer, IComparer<CFriendInfo>
 {
 	/// <summary>
-	/// Equal m_iGet values tie; otherwise the friend with a nonzero m_iGet sorts after the one with
-	/// 0, so x = 1 and y = 0 gives 1.
+	/// How the outer Compare treats m_iGet before it looks at online state and level.
+	/// </summary>
+	public enum GetOrder
+	{
+		// m_iGet plays no part in the order.
+		Ignore,
+		// Friends whose m_iGet is 0 come first.
+		ZeroFirst,
+		// Friends whose m_iGet is not 0 come first.
+		NonZeroFirst
+	}
+
+	private readonly GetOrder m_getOrder;
+
+	public FriendSort() : this(GetOrder.Ignore)
+	{
+	}
+
+	public FriendSort(GetOrder getOrder)
+	{
+		m_getOrder = getOrder;
+	}
+
+	/// <summary>
+	/// Two m_iGet values that are both 0 or both nonzero tie; otherwise the friend with a nonzero
+	/// m_iGet sorts after the one with 0, so x = 1 and y = 0 gives 1, and x = 1 and y = 2 gives 0.
 	/// </summary>
 	public class IsGetTili : IComparer<CFriendInfo>
 	{
@@ -23,11 +48,13 @@
 			{
 				return 0;
 			}
-			if (x.m_iGet == y.m_iGet)
+			bool xIsNonZero = x.m_iGet != 0;
+			bool yIsNonZero = y.m_iGet != 0;
+			if (xIsNonZero == yIsNonZero)
 			{
 				return 0;
 			}
-			if (x.m_iGet != 0)
+			if (xIsNonZero)
 			{
 				return 1;
 			}
@@ -91,7 +118,20 @@
 		{
 			return 0;
 		}
-		int result = new IsGetTili().Compare(x, y);
+		int result = 0;
+		if (m_getOrder != GetOrder.Ignore)
+		{
+			result = new IsGetTili().Compare(x, y);
+			// IsGetTili puts 0 first, so the opposite order only needs the sign flipped.
+			if (m_getOrder == GetOrder.NonZeroFirst)
+			{
+				result = -result;
+			}
+			if (result != 0)
+			{
+				return result;
+			}
+		}
 		result = new IsOnline().Compare(x, y);
 		if (result != 0)
 		{
